Latency measurement gives up on a server region as soon as its first listed probe server fails to produce a value, even when the region has other probe servers. Such a region should still be measured through its remaining servers, so one dead endpoint does not cost players a usable region.

At present the listed servers are filtered to the allowed regions, grouped by region, and reduced with `group.First()`. Only that one server is handed to `Probe`, and whatever it returns becomes the region's answer. The result can be null, so a single silent or unresolvable endpoint decides the outcome for the whole region while its siblings in the same list are never asked. The matchmaking provider turns these measurements into ticket latencies, so a region lost here is probably also missing from the ticket.

I keep each group whole and walk its servers in listed order, stopping at the first one that yields a value. Suppose FranceCentral lists two servers, the first silent and the second measuring 31 ms. Today the region ends up with null; afterwards it ends up with 31. If the first server measures 140 and the second would measure 30, the answer is 140 both before and after, because any value ends the search. I want a stand-in for a server that gives nothing, not a hunt for the best number, and this way regions whose first server answers keep their present behaviour.

Probing every server of a region at once and taking the lowest value would be quicker when one is dead, but it would change figures for healthy regions and send more traffic on every measurement. Going in turn spends extra time only where there would otherwise be no value. The cost is that a region with several dead servers takes longer to fail, since their waits add up, and a player whose UDP is blocked entirely waits longer for the error. Regions still run side by side, so the total follows the slowest region.

The returned tuple must keep the element name `Region`, which now comes from the group key and has to be spelled out. Cancellation needs no special handling in the loop: the token goes into each `Probe` call, and the check after `Task.WhenAll` stays. The comments that promise one server per region become false and have to be reworded. A test should pin down that a silent first server followed by an answering one gives the second's value, and that an answering first server is not superseded; that probably needs local UDP responders.

@@ -1,8 +1,8 @@
 /*
  * Finds a latency for each allowed PlayFab region and turns the results into matchmaking ticket
- * attributes. The region's QoS servers are listed first, with one server kept per allowed region.
- * Each kept server is then probed over UDP at the same time as the others. Each region's result is
- * the median of its valid round trips. The whole measurement fails unless at least one region
+ * attributes. The region's QoS servers are listed first and grouped by allowed region. Regions are
+ * probed over UDP at the same time, and a region's servers are tried in turn until one gives a
+ * median of its valid round trips. The whole measurement fails unless at least one region
  * lands between 1 and the limit. TicketAttributes is then used to format the measured dictionary.
  */
 using System;
@@ -49,20 +49,25 @@
                 value => listed.TrySetResult(value),
                 error => listed.TrySetException(new InvalidOperationException("Cannot retrieve server latency probes: " + error.Error)));
             var response = await BackendAsync.WithTimeout(listed.Task, TimeSpan.FromSeconds(10), cancellation);
-            // A null server list becomes empty. When a region has several servers, only the first
-            // one listed is probed.
+            // A null server list becomes empty. When a region has several servers, all of them are
+            // kept in listed order.
             var probes = (response.QosServers ?? new List<QosServer>())
                 .Where(server => allowedRegions.Contains(server.Region))
                 .GroupBy(server => server.Region)
-                .Select(group => group.First())
                 .ToArray();
 
-            // All probes run concurrently, so the total wait is about as long as the slowest
+            // All regions run concurrently, so the total wait is about as long as the slowest
             // region rather than the sum of all regions.
-            var measurements = await Task.WhenAll(probes.Select(async server =>
+            var measurements = await Task.WhenAll(probes.Select(async servers =>
             {
-                var latency = await Probe(server.ServerUrl, cancellation);
-                return (server.Region, latency);
+                // A later server is only asked when every earlier one gave no value.
+                int? latency = null;
+                foreach (var server in servers)
+                {
+                    latency = await Probe(server.ServerUrl, cancellation);
+                    if (latency.HasValue) break;
+                }
+                return (Region: servers.Key, latency);
             }));
             // Cancellation is rethrown here so it is not reported as the unreachable-region error
             // below.
